The ini reader drops section headers completely. A caller can ask for a key, but it cannot tell which section that key was read under. So it cannot insist that a setting appear under the section it belongs to, such as a feature flag under its own section.

I want a way to look up a key that only succeeds when the key sits in a named section. Keys written before any header should count as part of an unnamed section. Existing flat lookups must behave exactly as they do now, including the exception on duplicate keys.

Today `ParseKeysAndValues` is one LINQ pipeline. It filters out blank and comment lines, splits each line once at the first '=', and discards anything that does not split into two parts. It then builds a case-insensitive dictionary with `ToDictionary`. A line like "[Section]" has no '=', so it falls out at the `parts.Length == 2` filter, and the section name goes with it. The reader therefore holds keys and values but no trace of where they came from. A pipeline of `Where`/`Select` has no natural place to carry "the section we are currently in" from one line to the next.

The cleanest fix is to turn the parse into a plain `foreach` that keeps a `currentSection` string. Alongside the existing key-to-value dictionary, it fills a second key-to-section dictionary. I considered keying a single dictionary by a composite like "section.key". That would change the flat namespace the existing `TryGetValue` relies on. It would also quietly stop the duplicate-key exception from firing across sections. The file's own doc comment promises that exception, and a test pins it with "[A] Key = 1 / [B] KEY = 2". Keeping the flat dictionary untouched and recording sections on the side leaves every current lookup identical.

Behaviour preservation drives the loop's details. The comment and blank checks stay the same three conditions, now negated into a `continue`. The split still uses `new[] { '=' }, 2`. Section detection happens only inside the `parts.Length != 2` branch. A line such as "[A=B]" therefore still becomes the key "[A" with value "B]", exactly as now, instead of being reinterpreted as a header. The trimmed line must be at least two characters and start with '[' and end with ']'. Its inner text goes through `StripWhitespaceAndQuotes`, so "[ General ]" names the section "General". Any other line without '=' is still skipped. Keys and values go into plain `Dictionary` instances built with `StringComparer.OrdinalIgnoreCase`. `Dictionary.Add` throws `ArgumentException` on a duplicate, the same exception type `ToDictionary` throws, so the existing throw test keeps passing.

Keys before the first header get `string.Empty` as their section. That gives callers a way to ask for "top-level" keys by passing "". A null section has no meaning, so the new lookup returns false for it rather than throwing.

The new lookup is an overload `TryGetValue(string section, string key, out string value)`. After rejecting a null section, it delegates to the existing two-argument `TryGetValue`, which keeps the null/empty key guard in one place. Only when that succeeds does it compare the recorded section to the requested one with `StringComparison.OrdinalIgnoreCase`. That matches the class's promise that key matching is case insensitive. On any failure it sets `value` to null, mirroring the existing contract. The arity differs from the current method, so calls like `TryGetValue(feature.ToString(), out string value)` and `TryGetValue("; Semicolon", out _)` resolve exactly as before.

Both constructors must fill the new dictionary. The string-array constructor now passes `out mKeysToSections` while still assigning `mKeysToValues` from the return value. The file-path constructor does the same inside its `File.Exists` check. The field is initialised to an empty dictionary, so a missing file still leaves both maps empty and every lookup, sectioned or not, returns false, as the constructor comment says. Passing a field as an `out` argument is legal here because the fields are not readonly. `File.ReadLines` stays lazy and is enumerated once by the loop.

Take the lines "Name = top", "[Features]" and "Flag = \"on\"". Today `TryGetValue("Flag", …)` returns true with "on", and there is no way to learn that it sat under Features. With the change that flat lookup is unchanged. `TryGetValue("features", "flag", …)` returns true with "on", and `TryGetValue("", "Name", …)` returns true with "top". `TryGetValue("Other", "Flag", …)` returns false with null, and `TryGetValue(null, "Flag", …)` also returns false. For the input " = empty key", the key "" is still stored under section "". The new overload still refuses it, because the existing guard rejects empty keys.

Tests should cover several cases. A key under a named header should match that header case-insensitively. Keys before any header should belong to "". A wrong section and a null section should both return false with a null value. "[A=B]" should still be a key rather than a section. The duplicate-across-sections case should still throw `ArgumentException`.

@@ -11,6 +11,7 @@
     public class SimpleIniReader
     {
         private Dictionary<string, string> mKeysToValues = new Dictionary<string, string>();
+        private Dictionary<string, string> mKeysToSections = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor that accepts the ini file path, and reads the key-value pairs
@@ -23,7 +24,7 @@
             // lookup fails.
             if (File.Exists(filePath))
             {
-                mKeysToValues = ParseKeysAndValues(File.ReadLines(filePath));
+                mKeysToValues = ParseKeysAndValues(File.ReadLines(filePath), out mKeysToSections);
             }
         }
 
@@ -36,26 +37,44 @@
         /// that has been loaded into memory.</param>
         public SimpleIniReader(string[] linesInConfigurationFile)
         {
-            mKeysToValues = ParseKeysAndValues(linesInConfigurationFile);
+            mKeysToValues = ParseKeysAndValues(linesInConfigurationFile, out mKeysToSections);
         }
 
         /// <summary>
-        /// Section headers are dropped, so keys from all sections share one flat namespace. A key
-        /// repeated anywhere, even differing only in case, makes ToDictionary throw
-        /// ArgumentException.
+        /// Keys from all sections share one flat namespace. A key repeated anywhere, even in another
+        /// section or differing only in case, makes Add throw ArgumentException. The section each key
+        /// was read under is recorded separately; keys before the first header get an empty section name.
         /// </summary>
-        private static Dictionary<string, string> ParseKeysAndValues(IEnumerable<string> lines)
+        private static Dictionary<string, string> ParseKeysAndValues(
+            IEnumerable<string> lines, out Dictionary<string, string> keysToSections)
         {
-            return lines
-                .Where(line => string.IsNullOrWhiteSpace(line) == false &&
-                               line.Trim().StartsWith(";") == false &&
-                               line.Trim().StartsWith("#") == false) // Remove blanks and comments
-                .Select(line => line.Split(new[] { '=' }, 2)) // Only split at the first '='
-                .Where(parts => parts.Length == 2) // Skip lines without a key-value pair, such as section headers
-                .ToDictionary(
-                    parts => StripWhitespaceAndQuotes(parts[0]),
-                    parts => StripWhitespaceAndQuotes(parts[1]),
-                    StringComparer.OrdinalIgnoreCase);
+            var keysToValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            keysToSections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string currentSection = string.Empty;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line) ||
+                    line.Trim().StartsWith(";") ||
+                    line.Trim().StartsWith("#"))
+                {
+                    continue; // Skip blanks and comments
+                }
+                string[] parts = line.Split(new[] { '=' }, 2); // Only split at the first '='
+                if (parts.Length != 2)
+                {
+                    // Lines without a key-value pair are skipped, but a section header starts a new section
+                    string trimmed = line.Trim();
+                    if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        currentSection = StripWhitespaceAndQuotes(trimmed.Substring(1, trimmed.Length - 2));
+                    }
+                    continue;
+                }
+                string key = StripWhitespaceAndQuotes(parts[0]);
+                keysToValues.Add(key, StripWhitespaceAndQuotes(parts[1]));
+                keysToSections.Add(key, currentSection);
+            }
+            return keysToValues;
         }
 
         /// <summary>
@@ -89,5 +108,27 @@
             }
             return mKeysToValues.TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Attempt to retrieve the value of a key, succeeding only if the key was read
+        /// under the specified section. Keys before the first section header belong to
+        /// the empty section name. Section and key matching are case insensitive.
+        /// </summary>
+        /// <param name="section">The section name, without brackets.</param>
+        /// <param name="key">The key for which we are trying to retrieve a value.</param>
+        /// <param name="value">The retrieved value, or null if the key does not exist
+        /// in the specified section.</param>
+        /// <returns>Returns true if the key exists in the specified section, false otherwise.</returns>
+        public bool TryGetValue(string section, string key, out string value)
+        {
+            if (section != null &&
+                TryGetValue(key, out value) &&
+                string.Equals(mKeysToSections[key], section, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
